Some resize requests that cannot be met return a wrong layout instead of failing. An empty source has no aspect ratio to work from, yet the calculation carries on. A scaled side too large for an int comes back as an arbitrary number or collapses to 1. Large images can also get a wrong derived side even when the right one would fit.

Such impossible requests should raise an InvalidOperationException that states the sizes involved, and the existing error about Width and Height should give the target size too. Derived sides that fit must be correct. Stretch-type and Manual resizes with both target sides given should still accept an empty source.

Layout has one explicit failure at its start: both target sides non-positive. Its text states the rule but not the values, so whoever reads it in a log has to work out which request caused it. Past that check, nothing looks at the source size before dividing by it, and nothing checks that a scaled side fits in an int before the cast. Both gaps produce a number rather than an error.

The empty source is the simpler case. With a 400x0 source and a target of 0x100, the present code computes 400 * 100 / 0f, which is positive infinity, then rounds it, takes the maximum with 1 and casts it to int. C# leaves the result of that cast unspecified, so the caller gets a width that depends on the runtime. The ratios in the box-pad, crop and max calculations have the same weakness, because they also scale by a quotient over a source side.

The second gap is a scaled side that is too large. Take a 1x100000 source cropped to 100000x100. The width ratio is 100000, so the drawn height should be 10000000000, far beyond int. The present cast of that ceiling is again unspecified. On runtimes where it yields int.MinValue, EnsureAtLeast1 lifts it to 1, so an impossible request turns into a one-pixel-high rectangle that looks deliberate. EnsureAtLeast1 is right for sides that round down to zero, but it must not be what absorbs an overflow.

There is a related fault in the two lines that fill a zero target side. They multiply two ints before converting to float, and in the default unchecked context that product wraps. A 50000x50000 source with target 0x50000 should give width 50000, but the product 2500000000 wraps to -1794967296, the quotient is negative, and MathF.Max turns it into 1. A 1x100000 source with target 100000x0 is worse: the product wraps to 1410065408, which is positive and passes for a real height. A range check after the division would miss both, so the multiplication has to be done in long first. Then the first example gives 50000, and the second reaches the range check as 10000000000 and throws.

Widening to long does not disturb ordinary requests. When the int product does not wrap, the long product is the same integer, and it converts to the same float before the same division and rounding. A 400x200 source with target 0x100 still gives 40000 / 200, which is 200.

For the empty source I want one check in Layout, before any side is derived, rather than one in each calculator. It cannot be unconditional, though. When both target sides are given, the stretching modes and Manual probably have no need of the source size, and refusing an empty source there would break requests that work today. So the condition asks whether a target side is 0 or whether the mode is Crop, Pad, BoxPad, Max or Min. The message carries the source size, the target size and the mode, since all three matter in finding the bad request. One visible consequence is that a box-pad of an empty source onto a larger canvas now throws as well, which I accept because there is nothing to draw.

For the size limit I prefer a small conversion helper to checks scattered around the casts. ToSideLength takes the already rounded float, so each caller keeps its own choice of Round or Ceiling. It compares with >= int.MaxValue because that constant becomes 2147483648 as a float, the first value that does not fit; the next float below it converts safely. NaN needs no branch of its own, since the source check rules out zero divisors before the helper is reached.

The helper belongs where a scaled side can outgrow the target: the two derivations in Layout, the box-pad fallbacks for a non-positive side, and the two crop ceilings. The max calculation needs it for the width too. With two positive target sides that width stays inside the box, but a negative target width passes through Layout, and then nothing bounds it. I leave that pass-through alone, because rejecting negative sides would be a separate decision about what callers may send.

The exception type stays InvalidOperationException, raised through the existing throw helper, so any caller that already catches it covers the new cases. The original sentence about Width and Height also stays whole, with the target size following it, so a check on how the text begins still holds. The comment claiming that only two non-positive sides throw becomes false and has to be reworded.

Tests should pin the 50000x50000 source with target 0x50000 to width 50000, and expect exceptions for the 1x100000 source both cropped to 100000x100 and given target 100000x0. A 400x0 source should throw for Crop and for any mode with a zero target side, yet pass for Manual and a stretching mode when both target sides are positive. An ordinary 400x200 request per mode should confirm that nothing else moves.

@@ -23,26 +23,46 @@
 		return Math.Max(2, result);
 	}
 
+	/// <summary>
+	/// Computes the canvas size and the draw rectangle for one resize. Throws
+	/// InvalidOperationException when the target has no positive side, when a ratio is needed from
+	/// an empty source, or when a scaled side does not fit in an int.
+	/// </summary>
 	public static (Handle resizeSize, Placement resizeRect) Layout(Handle size, ResizeOptions resizeOptions)
 	{
 		var width = resizeOptions.Size.Width;
 		var height = resizeOptions.Size.Height;
-		// Only the case where both sides are non-positive throws. A negative side with a positive
-		// other side passes through unchanged.
+		// Two non-positive sides leave nothing to work from. A negative side with a positive other
+		// side passes through unchanged.
 		if (width <= 0 && height <= 0)
 		{
-			ThrowInvalidOperationException("Width and Height can't be 0 or negative at the same time.");
+			ThrowInvalidOperationException($"Width and Height can't be 0 or negative at the same time. The target size is {width}x{height}.");
+		}
+
+		// An empty source has no aspect ratio. Manual and the stretching modes never read the
+		// source size once both target sides are given, so they still accept one.
+		var needsSourceRatio = width is 0
+			|| height is 0
+			|| resizeOptions.Type is ResampleMode.Crop
+				or ResampleMode.Pad
+				or ResampleMode.BoxPad
+				or ResampleMode.Max
+				or ResampleMode.Min;
+		if (needsSourceRatio && (size.Width <= 0 || size.Height <= 0))
+		{
+			ThrowInvalidOperationException($"The source size is {size.Width}x{size.Height}, but both sides must be positive to resize it to {width}x{height} with mode {resizeOptions.Type}.");
 		}
 
 		// Example: a 400x200 source with target width 0 and height 100 gives width round(400 * 100
-		// / 200) = 200, and never less than 1.
+		// / 200) = 200, and never less than 1. The product is taken as long because two large
+		// sides overflow an int.
 		if (width is 0 && height > 0)
 		{
-			width = (int)MathF.Max(1, MathF.Round(size.Width * height / (float)size.Height));
+			width = ToSideLength(MathF.Max(1, MathF.Round((long)size.Width * height / (float)size.Height)), "width", size, width, height);
 		}
 		if (height is 0 && width > 0)
 		{
-			height = (int)MathF.Max(1, MathF.Round(size.Height * width / (float)size.Width));
+			height = ToSideLength(MathF.Max(1, MathF.Round((long)size.Height * width / (float)size.Width)), "height", size, width, height);
 		}
 
 		switch (resizeOptions.Type)
@@ -84,8 +104,8 @@
 		var heightRatio = MathF.Abs(height / (float)oldHeight);
 		var widthRatio = MathF.Abs(width / (float)oldWidth);
 		// A non-positive side is derived from the other side's ratio.
-		newHeight = height > 0 ? height : (int)MathF.Round(oldHeight * widthRatio);
-		newWidth = width > 0 ? width : (int)MathF.Round(oldWidth * heightRatio);
+		newHeight = height > 0 ? height : ToSideLength(MathF.Round(oldHeight * widthRatio), "height", size, width, height);
+		newWidth = width > 0 ? width : ToSideLength(MathF.Round(oldWidth * heightRatio), "width", size, width, height);
 
 		if (oldWidth < newWidth && oldHeight < newHeight)
 		{
@@ -209,7 +229,7 @@
 			}
 			// Rounding up keeps the drawn height at least the exact scaled height, which is no
 			// less than the canvas height.
-			newHeight = (int)MathF.Ceiling(oldHeight * targetWidthRatio);
+			newHeight = ToSideLength(MathF.Ceiling(oldHeight * targetWidthRatio), "height", size, width, height);
 		}
 		else
 		{
@@ -250,7 +270,7 @@
 						break;
 				}
 			}
-			newWidth = (int)MathF.Ceiling(oldWidth * targetHeightRatio);
+			newWidth = ToSideLength(MathF.Ceiling(oldWidth * targetHeightRatio), "width", size, width, height);
 		}
 
 		return (new Handle(EnsureAtLeast1(width), EnsureAtLeast1(height)), new Placement(rectX, rectY, EnsureAtLeast1(newWidth), EnsureAtLeast1(newHeight)));
@@ -275,7 +295,7 @@
 		}
 		else
 		{
-			newWidth = (int)MathF.Round(size.Width * heightRatio);
+			newWidth = ToSideLength(MathF.Round(size.Width * heightRatio), "width", size, width, height);
 		}
 
 		return (new Handle(EnsureAtLeast1(newWidth), EnsureAtLeast1(newHeight)), new Placement(0, 0, EnsureAtLeast1(newWidth), EnsureAtLeast1(newHeight)));
@@ -422,6 +442,21 @@
 		throw new InvalidOperationException(message);
 	}
 
+	/// <summary>
+	/// Converts an already rounded side to int and throws if it does not fit. A plain cast would
+	/// give an unspecified value, which EnsureAtLeast1 could then turn into a 1-pixel side.
+	/// </summary>
+	private static int ToSideLength(float value, string side, Handle size, int width, int height)
+	{
+		// int.MaxValue becomes 2147483648 as a float, the first value that no longer fits.
+		if (value >= int.MaxValue)
+		{
+			ThrowInvalidOperationException($"Resizing a {size.Width}x{size.Height} source to {width}x{height} needs a {side} of {value:F0}, but a side can be at most {int.MaxValue}.");
+		}
+
+		return (int)value;
+	}
+
 	private static int EnsureAtLeast1(int value)
 	{
 		return Math.Max(1, value);
